Changing the default theme's colors in place, for example by adding or clearing entries, also changes the program's predefined color list. Branding edits to the default theme should stay within that theme, so that anything else using the predefined colors keeps getting the original set.

DefaultTheme takes its ColorHexCodes straight from Framework.Predefined.Constant.ColorHexCodes. Lists are reference types, so the theme does not get a palette of its own: it holds the very same list object as the predefined constant. The theme is a mutable object reachable by every caller, and its color list can be changed in place. Any such change therefore lands in the predefined colors too, where other readers probably treat the contents as fixed.

Take a caller that runs DefaultTheme.ColorHexCodes.Add("#123456"). At present the predefined list also ends with "#123456" for the rest of the process. With the initializer building a new List<string> from the predefined one, only the theme's list gains that entry. Likewise, DefaultTheme.ColorHexCodes.Clear() empties both today, and afterwards it empties only the theme's own list. Before anyone changes anything, the theme still shows the same codes in the same order.

I considered handing out a fresh theme on each access, which would isolate callers from each other as well. That goes further than the problem: DefaultTheme is described as a single static instance whose property changes are seen everywhere, and callers may lean on that, for example when switching IsActive. Copying the list at the one point where it is borrowed cures the leak and leaves that behavior and the field itself alone. The strings are immutable, so a shallow copy is enough.

Two consequences are worth noting. The copy is taken once, when the static field is initialized, so a later change to the predefined list no longer reaches the theme; that is the same separation seen from the other side. The list constructor also rejects null, so the predefined list has to be populated by then, which it probably is but should be checked. A test should pin down that both lists start out equal, are different objects, and that adding to the theme's list leaves the predefined count unchanged. The comments should state this boundary too.

@@ -3,7 +3,8 @@
  * SharedLogo derives both its identifier and its stored file name from whether FileName is set, so
  * clearing the name clears those too. SharedTheme is a settable set of colors plus active and
  * default flags. DefaultTheme is a single static instance shared by every caller, so changing its
- * properties changes them everywhere.
+ * properties changes them everywhere. Its color list is a copy of the predefined colors, so editing
+ * that list in place does not alter the predefined ones.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,14 @@
     public class SharedTheme
     {
         /// <summary>
-        /// Default theme.
+        /// Default theme. It starts with the predefined colors but keeps them in a list of its own:
+        /// adding, removing or clearing entries here must not reach the predefined list, which is
+        /// not specific to this theme. The copy is made once, when this field is initialized.
         /// </summary>
         public static SharedTheme DefaultTheme = new SharedTheme
                                                      {
                                                          Name = "Default theme",
-                                                         ColorHexCodes = Framework.Predefined.Constant.ColorHexCodes,
+                                                         ColorHexCodes = new List<string>(Framework.Predefined.Constant.ColorHexCodes),
                                                          ColorHexCodeBanner = "#FFFFFF",
                                                          ColorHexCodeHeader = "#666666",
                                                          ColorHexCodeButton = "#00AAE5",
